The saga island arrows cannot be taken out of use for a while. Once they are set up, they stay visible and every move is passed on, even when the owner is busy, for example with an island transition. The owner should be able to suspend navigation, so that both arrows are hidden and arrow input is ignored, and later resume it. Neighbour data that arrives during the suspension must not bring the arrows back early, but must be reflected on resume. Resuming before any navigation has been set up should show nothing. Screens that never suspend must behave exactly as today.

The presenter has two ways of changing the arrows, and both act on the view immediately. SetIslandNavigation calls View.SetNavigationVisibility and, when a previous island exists, View.SetLeftNavigationButtonActive. UpdateNextIslandNavigation stores the next island and then sets the right button from its status. In the other direction, MoveToIsland raises OnMoveToIsland for every move that the view reports. Nothing in these paths can say "not now".

That matters to the owner. SagaIslandPresenter subscribes to OnMoveToIsland and passes each direction straight on, so a second tap during a transition reaches its own subscribers as another move request. An owner could filter the moves itself, but the arrows would still be on screen and would look usable. The presenter that decides arrow visibility is the right place for a temporary off state.

The obvious shortcut would be for the owner to call SetIslandNavigation again with different arguments to hide the arrows. That does not work well. Hiding the left arrow would require replacing the real previous island with SagaIslandPreviewModel.Empty, and passing true for isEventIsland would misreport the kind of island. The owner would then have to rebuild the correct arguments to bring the arrows back. I prefer to keep the real state in this presenter and put a suspension flag on top of it.

So I add SuspendNavigation and ResumeNavigation. Suspending sets the flag and calls View.SetNavigationVisibility(false, false). The view can already receive that pair today, for an event island without a previous island, so I ask nothing new of it. The second argument probably controls the right arrow, since it is simply the negation of isEventIsland; that is worth confirming in the view. I hide the arrows and do not use the right button's disabled state, because that state already stands for a next island that is not unlocked.

Resuming needs to know what to show. The neighbour dictionary is already kept in _islandNeighbors, but isEventIsland is only a parameter and is gone once SetIslandNavigation returns. I therefore store it in _isEventIsland, together with _hasPreviousIsland. Both are assigned after the two neighbour lookups, so a dictionary without one of those keys still throws before the view is touched, whether or not navigation is suspended.

The calls on the view move into two private helpers. ApplyArrowVisibility sets the visibility pair and activates the left button, and ApplyNextIslandStatus chooses the right button's state. SetIslandNavigation, UpdateNextIslandNavigation and ResumeNavigation share them, so the resumed arrows follow the same rules as arrows that were never suspended. Without a suspension, the view receives the same calls in the same order as now: visibility, then the left button, then the right button.

Take an ordinary island with a previous neighbour and a next neighbour that is still locked. Today SetIslandNavigation calls SetNavigationVisibility(true, true) at once, whatever the owner is doing. If the owner has suspended navigation first, the same call now stores _hasPreviousIsland as true and _isEventIsland as false, and leaves the view alone. When UpdateNextIslandNavigation then delivers an Unlocked next island, it is written to the dictionary without touching the button. ResumeNavigation afterwards calls SetNavigationVisibility(true, true), activates the left button and activates the right one, because it reads the latest entry.

Input has to be blocked as well as hidden, because a move that the view has already started could still be reported after the arrows disappear. With the present lines, a NextIsland direction that reaches MoveToIsland always raises OnMoveToIsland with NextIsland. With the new lines, the same direction raises nothing during a suspension. OnRightNavigationArrowClicked returns early in the same way, so no tooltip is opened for a locked island. I drop these inputs and do not queue them, since replaying an old tap after a transition would surprise the player.

The first SetIslandNavigation call awaits the creation of the tooltip, so a suspend or resume can arrive while it is pending. The neighbours are already assigned at that point, but the arrows are not set up, and a cancelled call returns false without setting them up at all. For this reason _isNavigationConfigured becomes true only after the cancellation check. A resume before that point clears the suspension and shows nothing, and it also avoids looking up NextIsland in a dictionary that may still be empty. If the pending call then completes, it sees the cleared flag and shows the arrows normally.

SetIslandNavigation still returns true when it finishes during a suspension. The false result means that the arrows were not configured, and here they are configured, only held back. SagaIslandPresenter awaits the call without using its result, so it is unaffected by this choice. Its call to UpdateNextIslandNavigation also keeps its signature and its effect as long as nobody suspends.

I keep suspension a plain flag and not a counter. Two suspends followed by one resume bring the arrows back, and a resume without a suspend does nothing, so it sends no redundant calls to the view. A counter would let one forgotten resume keep the arrows hidden for good, and there is one obvious owner here. The doc comment states that calls do not nest. A tooltip that is already open when navigation is suspended is not closed; whether the tooltip presenter offers a way to do that still has to be checked.

Tests with a fake view should pin down four things. Without a suspension, the sequence of view calls must match today's. While suspended, neither SetIslandNavigation nor UpdateNextIslandNavigation may touch the view, and moves must not raise OnMoveToIsland. After a resume, the view must reflect the most recent next island, and an event island must still get false as its second visibility argument. Finally, a resume before setup, or after a cancelled first setup, must neither throw nor show an arrow.

@@ -4,7 +4,9 @@
  * then sets the arrow visibility and states. UpdateNextIslandNavigation later refreshes just the
  * right arrow and the stored next island. Arrow moves from the view are re-raised as
  * OnMoveToIsland, while a tap on the right arrow toward an island that isn't unlocked shows the
- * tooltip instead. The view handlers subscribed in the constructor are removed in OnViewDispose.
+ * tooltip instead. SuspendNavigation hides both arrows and drops their input; state set meanwhile
+ * is only stored, and ResumeNavigation applies it. The view handlers subscribed in the constructor
+ * are removed in OnViewDispose.
  */
 namespace BRITEVEX.Saga.View.Presenter
 {
@@ -30,6 +32,13 @@
 		private Dictionary<SagaNavigationType, SagaIslandPreviewModel> _islandNeighbors = new Dictionary<SagaNavigationType, SagaIslandPreviewModel>();
 		private SagaNavigationTooltipPresenter _navigationTooltip;
 		private float _tooltipOffsetPositionX;
+		private bool _hasPreviousIsland;
+		private bool _isEventIsland;
+		/// <summary>
+		/// True once SetIslandNavigation has run to its end, so there is a state to resume to.
+		/// </summary>
+		private bool _isNavigationConfigured;
+		private bool _isNavigationSuspended;
 
 		public SagaIslandNavigationPresenter(PresenterParameters parameters, IPresenterFactory presenterFactory) : base(parameters)
 		{
@@ -44,7 +53,16 @@
 		/// </summary>
 		public event System.Action<SagaNavigationType> OnMoveToIsland = _ => { };
 
-		private void MoveToIsland(SagaNavigationType stepDirection) { OnMoveToIsland(stepDirection); }
+		private void MoveToIsland(SagaNavigationType stepDirection)
+		{
+			// Moves reported during a suspension are dropped, not replayed on resume.
+			if (_isNavigationSuspended)
+			{
+				return;
+			}
+
+			OnMoveToIsland(stepDirection);
+		}
 
 		public async Task<bool> SetIslandNavigation(Dictionary<SagaNavigationType, SagaIslandPreviewModel> neighbors, float tooltipOffsetPositionX,
 			ContainerNode tooltipContainer, bool isEventIsland, CancellationToken stopToken)
@@ -67,14 +85,13 @@
 			}
 
 			var nextIsland = neighbors[SagaNavigationType.NextIsland];
-			var prevIsland = neighbors[SagaNavigationType.PreviousIsland];
+			_hasPreviousIsland = neighbors[SagaNavigationType.PreviousIsland] != SagaIslandPreviewModel.Empty;
+			_isEventIsland = isEventIsland;
+			_isNavigationConfigured = true;
 
-			// The left arrow shows only when a previous island exists. The second flag is false
-			// for event islands.
-			View.SetNavigationVisibility(prevIsland != SagaIslandPreviewModel.Empty, !isEventIsland);
-			if (prevIsland != SagaIslandPreviewModel.Empty)
+			if (!_isNavigationSuspended)
 			{
-				View.SetLeftNavigationButtonActive();
+				ApplyArrowVisibility();
 			}
 
 			UpdateNextIslandNavigation(nextIsland);
@@ -86,6 +103,58 @@
 			// Written back so that later right-arrow taps read the latest next island.
 			_islandNeighbors[SagaNavigationType.NextIsland] = nextIsland;
 
+			if (!_isNavigationSuspended)
+			{
+				ApplyNextIslandStatus(nextIsland);
+			}
+		}
+
+		/// <summary>
+		/// Hides both arrows and ignores their input until ResumeNavigation is called. Calls do
+		/// not nest: one resume ends any number of suspends.
+		/// </summary>
+		public void SuspendNavigation()
+		{
+			_isNavigationSuspended = true;
+			View.SetNavigationVisibility(false, false);
+		}
+
+		/// <summary>
+		/// Shows the arrows again from the latest stored state. Does nothing when not suspended.
+		/// </summary>
+		public void ResumeNavigation()
+		{
+			if (!_isNavigationSuspended)
+			{
+				return;
+			}
+
+			_isNavigationSuspended = false;
+
+			// Before SetIslandNavigation has completed there is nothing to show yet.
+			if (_isNavigationConfigured)
+			{
+				ApplyArrowVisibility();
+				ApplyNextIslandStatus(_islandNeighbors[SagaNavigationType.NextIsland]);
+			}
+		}
+
+		private void ApplyArrowVisibility()
+		{
+			// The left arrow shows only when a previous island exists. The second flag is false
+			// for event islands.
+			View.SetNavigationVisibility(_hasPreviousIsland, !_isEventIsland);
+			if (_hasPreviousIsland)
+			{
+				View.SetLeftNavigationButtonActive();
+			}
+		}
+
+		/// <summary>
+		/// The right arrow is active toward an unlocked island and disabled otherwise.
+		/// </summary>
+		private void ApplyNextIslandStatus(SagaIslandPreviewModel nextIsland)
+		{
 			if (nextIsland.Status == SagaIslandStatus.Unlocked)
 			{
 				View.SetRightNavigationButtonActive();
@@ -98,6 +167,11 @@
 
 		private void OnRightNavigationArrowClicked(Vector2D vector)
 		{
+			if (_isNavigationSuspended)
+			{
+				return;
+			}
+
 			var nextNeighbor = _islandNeighbors[SagaNavigationType.NextIsland];
 
 			if (nextNeighbor.Status != SagaIslandStatus.Unlocked)
